The special offers window has a reroll button, but it always looks tappable. When the player cannot afford a reroll, or when both offers are running and nothing could be replaced, the only feedback comes after tapping, as a popup. The button should show whether a reroll is possible right now and refuse taps when it is not. It should stay in step while the window is open, as offers expire or start and as cash changes. Direct calls to the reroll action should still get the same popups and the same outcome.

The class already has a public `reRollBtn` field, but nothing in the class ever touches it. All reroll logic sits in `onRerollOffers`. That method plays the tap sound and compares `User.Instance.Cash` with `GameBalance.eSpecialOfferReRollPrice`, showing the "NOT ENOUGH MONEY" popup if the player is short. It then walks both slots, calls `generateNewOffer` for each slot that `SpecialOfferManager.isOfferEnabled` says is not enabled, and shows the "ALL SPECIAL OFFERS ARE ACTIVE" popup only when neither slot needed replacing. So the conditions that make a reroll impossible are known, but they are only worked out after the player taps, and the button never reflects them.

I want one place that answers "can a reroll happen now, and if not, why". Both the button state and `onRerollOffers` should use it, so the two can never disagree. For that I add a small private enum, `eRerollState`, with `Available`, `NotEnoughCash` and `AllOffersActive`, and a `getRerollState` method that returns it. The check order follows the existing method exactly: cash first, then whether both offers are enabled. Keeping that order matters. Today a player who is short of cash while both offers run sees the money popup, not the active-offers popup, and that must not change.

The all-active check asks `SpecialOfferManager.isOfferEnabled` about `SPOFFER(0)` and `SPOFFER(1)`. It does not read the private `offerEnabled` array. `onRerollOffers` already asks the manager directly. The array is only refreshed in `init`, in `activateSmallOffer`, in the expiry branches and in the reroll itself, so the manager is the safer source for a decision about replacing offers.

`refreshReRollBtn` then sets `reRollBtn.interactable` to whether the state is `Available`. It writes the property only when the value actually changes, because it runs every frame and I do not want to trigger a selectable state transition on each call. It also returns early when `reRollBtn` is null. The prefab wiring probably assigns it, but the field has never been used, so some scene may leave it empty. The window must keep working in that case.

The refresh has to happen wherever the answer can change. The most robust trigger is a call in `Update`, right after `updateSpecialOffers`. That covers offers expiring and being regenerated inside `updateSpecialOffers`, and cash changing from anywhere else in the game while the window is open. Polling per frame is cheap here, since `updateSpecialOffers` already calls `SPOFFER` and `getRemainigTime` each frame. I also call the refresh at the end of `init`, so the button is right on the first drawn frame after `Start`. I call it after `setDealBtns` in `activateSmallOffer`, which the rewarded-video flow in the ad manager invokes, so the button reacts immediately rather than one frame later. `activateLargeOffer` only moves progress from -1 to 0 and does not enable the offer, so the reroll answer does not change there and it needs no call of its own.

In `onRerollOffers` I replace the inline checks with the shared state and keep the two popups as they are, word for word. A greyed button no longer fires its click, but the method is public and may be wired or called elsewhere. Those callers must keep getting the same feedback and must never be charged when nothing is replaced. After a successful reroll, `init()` already refreshes the button, but the cash is deducted after `init()`. So I refresh once more at the end of the method, so a reroll that leaves the player below the price disables the button at once.

The replacement part becomes simpler. The original code tracked an `offerExpired` flag only to decide on the active-offers popup after generating. Since the all-active case now returns before anything is generated, every path that reaches the generation step replaces at least one slot. Each slot is still checked separately with `isOfferEnabled`, so only slots that are not enabled get `offerEnabled[i] = false` and a new offer. This matches the old outcome in every case. Neither disabled gives the popup and no cash taken. One disabled gives one new offer. Both disabled gives two new offers. In each successful case the price is deducted once and the data saved.

One thing I deliberately do not change is that an in-progress large offer, with progress 0 or more but not yet enabled, is still rerollable and loses its mission progress. That is today's behaviour of `onRerollOffers`, and the button simply mirrors it. Treating such an offer as protected would be a different decision about game rules.

Take an example. Suppose the reroll price is 500 and the player has 300 cash, with the small offer running and the large one not started. Today the button looks active, and a tap shows "UNFORTUNATELY YOU HAVE NOT ENOUGH MONEY…" and returns. With the change, `getRerollState` returns `NotEnoughCash` and the button is not interactable. If the player then earns enough elsewhere so Cash becomes 800 while the window is open, the next `Update` sees `Available` and enables the button. A tap rerolls only the large slot and leaves 300 cash. The refresh after `addCash` then sees 300 < 500 and disables the button again.

A second example has both offers running and cash of 800. Today the button looks tappable, and a tap shows the "ALL SPECIAL OFFERS ARE ACTIVE" popup. Now the state is `AllOffersActive` and the button is disabled. When the small offer's timer elapses, `updateSpecialOffers` generates a new small offer that is not enabled. The refresh right after it in the same frame sees `Available` and re-enables the button.

Some edge cases need care. The NoWIFI state does not affect rerolling today, and `onRerollOffers` has no network check, so the button ignores network status too. The header comment of the class lists the window's duties, so I add a sentence saying the reroll button's interactable state follows whether a reroll is possible. The doc comment on `onRerollOffers` now has to mention the cash condition, the final refresh, and that the popups remain for direct calls.

I also make sure nothing existing breaks. The tests that build the window check the no-wifi images, the activation labels and the info labels. None of those are touched. `onOfferSmall`, `onOfferLarge`, `onOfferPriceCutter` and `onBack` keep their signatures and bodies. `activateSmallOffer` and `activateLargeOffer` stay public with the same behaviour, plus the button refresh in the former. The enum is private and nested, so no outside name changes.

For tests, the things worth pinning down are these. With cash below the price the button is not interactable and `onRerollOffers` still shows the money popup without changing cash. With both offers enabled the button is not interactable and cash is untouched. With one slot disabled and enough cash, a reroll replaces only that slot, deducts the price once, and leaves the button state matching the remaining cash. After a running small offer expires during `Update`, the button becomes interactable if cash allows.

@@ -4,7 +4,8 @@
  * both slots from SpecialOfferManager state. setDealBtns sets each slot's button sprite, label and
  * no-wifi icon. Update polls the network every three seconds, and updateSpecialOffers refreshes
  * countdowns, expires offers, generates replacements and saves user data. Bonus products 3 and 4
- * are sold through IAPManager.
+ * are sold through IAPManager. The reroll button is only interactable while a reroll is possible:
+ * the user can pay for it and at least one offer is not enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 		NoWIFI,
 		InProgress,
 		Active,
+	}
+	
+	/// <summary>
+	/// Why a reroll can or cannot be done right now. The order of the checks in getRerollState
+	/// follows onRerollOffers: missing cash is reported before all offers being active.
+	/// </summary>
+	private enum eRerollState
+	{
+		Available,
+		NotEnoughCash,
+		AllOffersActive,
 	}
 	
 	private const string ACTIVATE_MSG = "WATCH VIDEO\nTO ACTIVATE";
@@ -143,6 +155,8 @@
 		
 		offerInfosLbls[1].text = largeOfferInfoStr;
 		offerImgs[1].sprite = offerSprites[largeOffer.type];
+		
+		refreshReRollBtn();
 	}
 		
 	/// <summary>
@@ -231,46 +245,47 @@
 	}
 	
 	/// <summary>
-	/// Only offers that are not enabled are replaced. If both are enabled, a popup explains this
-	/// and no cash is taken; otherwise the window is redrawn, the new offers are stored and the
-	/// price is deducted and saved.
+	/// Only offers that are not enabled are replaced. If the user cannot pay, or both offers are
+	/// enabled, a popup explains this and no cash is taken; otherwise the window is redrawn, the
+	/// new offers are stored, the price is deducted and saved, and the reroll button is refreshed.
+	/// The popups stay for direct calls, although the button is not interactable in those cases.
 	/// </summary>
 	public void onRerollOffers()
 	{
 		GUI2D.playTapSound();
 		
 		int rerollPrice = GameBalance.eSpecialOfferReRollPrice;
-		if(User.Instance.Cash < rerollPrice)
+		eRerollState rerollState = getRerollState();
+		
+		if(rerollState == eRerollState.NotEnoughCash)
 		{
 			GUI2D.Instance.CreateInfoPopup("REROLL", "UNFORTUNATELY YOU HAVE NOT ENOUGH MONEY TO REROLL YOUR SPECIAL OFFERS!");
 			return;
 		}
 		
-		SpecialOffer offSlot0 = SpecialOfferManager.SPOFFER(0);
-		
-		bool offerExpired = false;
-		if(!SpecialOfferManager.isOfferEnabled(offSlot0))
-		{
-			offerEnabled[0] = false;
-			offerExpired = true;
-			
-			SpecialOfferManager.Instance.generateNewOffer(eSpecialOffer.SmallOffer);
-		}
-		
-		SpecialOffer offSlot1 = SpecialOfferManager.SPOFFER(1);
-		
-		if(!SpecialOfferManager.isOfferEnabled(offSlot1))
-		{
-			offerEnabled[1] = false;
-			offerExpired = true;
-			
-			SpecialOfferManager.Instance.generateNewOffer(eSpecialOffer.LargeOffer);
-		}
-		
-		if(!offerExpired)
+		if(rerollState == eRerollState.AllOffersActive)
 		{
 			GUI2D.Instance.CreateInfoPopup("REROLL", "ALL SPECIAL OFFERS ARE ACTIVE, YOU CANNOT REROLL ACTIVE OFFERS!");
 			return;
+		}
+		
+		// At least one slot is not enabled here, so at least one offer is replaced.
+		SpecialOffer offSlot0 = SpecialOfferManager.SPOFFER(0);
+		
+		if(!SpecialOfferManager.isOfferEnabled(offSlot0))
+		{
+			offerEnabled[0] = false;
+			
+			SpecialOfferManager.Instance.generateNewOffer(eSpecialOffer.SmallOffer);
+		}
+		
+		SpecialOffer offSlot1 = SpecialOfferManager.SPOFFER(1);
+		
+		if(!SpecialOfferManager.isOfferEnabled(offSlot1))
+		{
+			offerEnabled[1] = false;
+			
+			SpecialOfferManager.Instance.generateNewOffer(eSpecialOffer.LargeOffer);
 		}
 		
 		init();
@@ -278,6 +293,9 @@
 		SpecialOfferManager.Instance.setUserData();
 		User.Instance.addCash(-rerollPrice);
 		User.Instance.saveData();
+		
+		// init refreshed the button before the price was deducted, so check again with the new cash.
+		refreshReRollBtn();
 	}
 	
 	/// <summary>
@@ -293,6 +311,7 @@
 		sSlot0.progress = 0;
 		
 		setDealBtns(sSlot0, eOfferState.Active);
+		refreshReRollBtn();
 		
 		SpecialOfferManager.Instance.setUserData();
 		User.Instance.saveData();
@@ -416,6 +435,10 @@
 		}
 		
 		updateSpecialOffers(lastNetStatus != netActivated);
+		
+		// Offers may expire or start and cash may change while the window is open, so the reroll
+		// button is kept in step every frame.
+		refreshReRollBtn();
 	}
 	
 	/// <summary>
@@ -529,4 +552,34 @@
 
 		offerInfosLbls[1].text = largeOfferInfoStr;
 	}
+	
+	/// <summary>
+	/// Tells whether a reroll can be done now. Cash is checked first, then whether both offers are
+	/// enabled, the same order onRerollOffers reports them in.
+	/// </summary>
+	eRerollState getRerollState()
+	{
+		if(User.Instance.Cash < GameBalance.eSpecialOfferReRollPrice)
+			return eRerollState.NotEnoughCash;
+		
+		if(SpecialOfferManager.isOfferEnabled(SpecialOfferManager.SPOFFER(0)) && SpecialOfferManager.isOfferEnabled(SpecialOfferManager.SPOFFER(1)))
+			return eRerollState.AllOffersActive;
+		
+		return eRerollState.Available;
+	}
+	
+	/// <summary>
+	/// Makes the reroll button interactable only while a reroll is possible. The property is only
+	/// written when it changes, since this runs every frame.
+	/// </summary>
+	void refreshReRollBtn()
+	{
+		if(reRollBtn == null)
+			return;
+		
+		bool rerollAvailable = getRerollState() == eRerollState.Available;
+		
+		if(reRollBtn.interactable != rerollAvailable)
+			reRollBtn.interactable = rerollAvailable;
+	}
 }
